The parameter tests check bilinear correction at only one point inside the single test cell. Several behaviours the tool depends on are not tested at all. Nothing shows that the patch JGD and patch JGDH files interpolate into a horizontal-only or elevation-only correction. A cell whose corners give only elevation is never tried. A cell with a missing or empty corner is never tried. The longitude of the corrected position is never checked. Please extend the tests so that interpolation over the whole cell and these component and corner cases are covered.

The tests already load the four-point grid used throughout the file, and the current bilinear check runs on it at one point. The argument order is longitude, latitude, height. At x 0.4 and y 0.25 the result is dB 2.8, dL 3.8 and dH 0.28. These three numbers are not enough on their own to work out all four corner values. dB is 1, 3, 5 and 7 at SW, SE, NW and NE. dL is 2, 4, 6 and 8. dH is 0.1, 0.3, 0.5 and 0.7. The last three dH values also appear literally in the component test, and the first one follows from 0.28 = 0.45·a + 0.09 + 0.075 + 0.07, which gives a = 0.1.

These corner values have no cross term. dB rises by 2 from west to east and by 4 from south to north, on both edges. So over the whole cell dB = 1 + 2x + 4y, dL = 2 + 2x + 4y and dH = 0.1 + 0.2x + 0.4y, with x and y as fractions of the cell width and height. Checking at x 0.4 and y 0.25: dB is 1 + 0.8 + 1 = 2.8, dL is 3.8 and dH is 0.28. That matches what the file already asserts. Checking the NE corner at x 1 and y 1: dB 7, dL 8 and dH 0.7, which matches the grid.

A single interior point pins the weights only at one place. Some kinds of slip would still pass: the fraction measured from the wrong edge only in some region, or the cell height and width taken from the wrong mesh class. I want a Theory over several points spread across the cell, comparing against the closed-form planes above. The cell's south-west corner is at latitude 35 + 40/60 and longitude 139.625. The file states this directly: the NE point is 0.5' north and 0.75' east of 53394500. So a point is longitude 139.625 + x·0.75/60 and latitude 35 + 40/60 + y·0.5/60. I pick (0.1, 0.1), (0.5, 0.5), (0.9, 0.2) and (0.25, 0.75). These stay clear of the edges, so the Theory does not depend on how the code treats a point lying exactly on a boundary. The file says nothing about that, and I do not want to fix it by accident. For (0.9, 0.2) the expected values are dB 3.6, dL 4.6 and dH 0.36. For (0.5, 0.5) they are 4.0, 5.0 and 0.4.

I considered adding more points to the existing Fact instead. A Theory reports each point separately, and keeping the formula in one comment makes the expected values easy to read, so I prefer it. The existing Fact stays as it is, because it also checks the component and the corrected position.

That corrected-position check is lopsided today. It compares the latitude with InsideLat + 2.8/3600 and the height with 10.28, but it never checks the longitude. dL is in seconds just like dB, so the corrected longitude should be InsideLon + 3.8/3600. If the correction were applied to latitude and height only, or if dB were written to both coordinates, the current test would not catch it. I add that assertion with the same 12-digit precision the latitude uses.

The outside-point check uses 140.0, 36.0, which is far from everything. A fault in the bounds test would more likely show up just beyond one edge. I add two near misses. One is a tenth of a minute west of the cell's west edge at InsideLat, at longitude 139.625 − 0.1/60. The other is at InsideLon, a tenth of a minute north of the north edge, at latitude 35 + 40.6/60. The grid has only this one cell, so both must give null.

The component test covers only the horizontal side: one corner with dH missing makes the cell Horizontal. The mirror case is a corner with dB and dL missing and dH present. That cell should probably come out Elevation, and the current tests never exercise it. I add it with a separate list, so that the mutation later in that test (setting list[1] to Elevation) still runs on the list it was written for.

Corner coverage has a related gap. Nothing tests a cell that lacks a corner altogether. I add a three-point file without 53394511. I also add a four-point file whose NE line is all -9999., which the reading test shows becomes a point with component None. In both cases no proper cell exists around the inside point, so the result should be null. The None case rests on my reading that a cell cannot combine a corner that has no component. The mixed-component rule in the existing test points the same way, but this is an inference, and the new assertion is what will confirm it.

The patch kinds are only read in the tests, never interpolated. The reading test shows that every patch JGD point is Horizontal and every patch JGDH point is Elevation. A comment in that test says the patch files reuse the grid values. So interpolating the JGD list at the inside point should give a Horizontal object with dB 2.8 and dL 3.8. Interpolating the JGDH list should give an Elevation object with dH 0.28. I assert the component and the values of each file's own component only. I do not assert what the other components hold (zero, or left unset), or whether GetCorrectedPos leaves the height untouched for a horizontal-only object. Nothing in this file fixes either behaviour, and pinning them here would be guessing.

In the reading test, the patch JGD check covers only dL 8.0 at the NE corner. If the "reuse the grid values" comment holds, dB there is 7.0. Checking it confirms that the two columns are not swapped, which the dL check alone would not show. The JGD interpolation test relies on this too, so checking it at reading time makes any failure easier to trace.

The missing-component test checks only the component pattern. It does not check that the components that are present still hold the values read from the file. I add three value assertions: dH 0.1 on the elevation-only point, and dB 3.0 and dL 4.0 on the horizontal-only point. A parser that detected -9999. correctly but then shifted the remaining columns would otherwise go unnoticed.

The merge test checks dB 1.0 and dH 0.1 on the combined point, but not dL. dL has to come from the same source as dB, so I add dL 2.0. This runs in both loop orders, so it covers horizontal-over-elevation as well as elevation-over-horizontal.

Every call in the new cases is one the file already makes: InputParameter with a ParamKind, CreateBilinearObject, MergeMeshPoint, GetCorrectedPos, the TestFiles helpers and the InsideLon/InsideLat constants. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. All existing assertions stay as they are. Every change either adds a case or tightens an existing one.

@@ -34,6 +34,7 @@
             // The patch files reuse the grid values: dL 8.0 at the north-east corner, and dH 0.5
             // at the north-west corner below.
             Assert.Equal(8.0, jgd.Item2[3].Fluct.Lon);
+            Assert.Equal(7.0, jgd.Item2[3].Fluct.Lat);
 
             var jgdh = ParamControl.Instance.InputParameter(TestFiles.PatchJgdh(), ParamKind.PatchJGDH);
             Assert.All(jgdh.Item2, e => Assert.Equal(MeshComponent.Elevation, e.DotComponent));
@@ -49,6 +50,10 @@
                 "53394501 3.00000 4.00000 -9999.",
                 "53394510 -9999. -9999. -9999."), ParamKind.CoordAlt).Item2;
             Assert.Equal(new[] { MeshComponent.Elevation, MeshComponent.Horizontal, MeshComponent.None }, list.Select(e => e.DotComponent).ToArray());
+            // The components that are present keep their values.
+            Assert.Equal(0.1, list[0].Fluct.Alt, 9);
+            Assert.Equal(3.0, list[1].Fluct.Lat, 9);
+            Assert.Equal(4.0, list[1].Fluct.Lon, 9);
         }
 
         [Fact]
@@ -75,10 +80,32 @@
             Assert.Equal(MeshComponent.All, obj.Component);
             var corrected = obj.GetCorrectedPos();
             Assert.Equal(TestFiles.InsideLat + 2.8 / 3600, corrected.Lat, 12);
+            Assert.Equal(TestFiles.InsideLon + 3.8 / 3600, corrected.Lon, 12);
             Assert.Equal(10.28, corrected.Alt, 9);
 
-            // A point outside every cell gives null.
+            // A point outside every cell gives null, also just west of or just north of the cell.
             Assert.Null(ParamAnalyzeControl.Instance.CreateBilinearObject(140.0, 36.0, 0, list));
+            Assert.Null(ParamAnalyzeControl.Instance.CreateBilinearObject(139.625 - 0.1 / 60, TestFiles.InsideLat, 0, list));
+            Assert.Null(ParamAnalyzeControl.Instance.CreateBilinearObject(TestFiles.InsideLon, 35.0 + 40.6 / 60, 0, list));
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.1)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.9, 0.2)]
+        [InlineData(0.25, 0.75)]
+        public void BilinearFollowsTheGridAcrossTheCell(double x, double y)
+        {
+            // The grid values are linear in both directions: dB = 1 + 2x + 4y, dL = 2 + 2x + 4y and
+            // dH = 0.1 + 0.2x + 0.4y, where x and y are the fractions of the cell width and height.
+            var list = ParamControl.Instance.InputParameter(TestFiles.PhvpGrid(), ParamKind.CoordAlt).Item2;
+            var lon = 139.625 + x * 0.75 / 60;
+            var lat = 35.0 + 40.0 / 60 + y * 0.5 / 60;
+            var obj = ParamAnalyzeControl.Instance.CreateBilinearObject(lon, lat, 0, list);
+            Assert.NotNull(obj);
+            Assert.Equal(1 + 2 * x + 4 * y, obj.Fluct.Lat, 9);
+            Assert.Equal(2 + 2 * x + 4 * y, obj.Fluct.Lon, 9);
+            Assert.Equal(0.1 + 0.2 * x + 0.4 * y, obj.Fluct.Alt, 9);
         }
 
         [Fact]
@@ -91,6 +118,24 @@
             // 水平のみと標高のみが混ざる格子は補正できない
             list[1].DotComponent = MeshComponent.Elevation;
             Assert.Null(ParamAnalyzeControl.Instance.CreateBilinearObject(TestFiles.InsideLon, TestFiles.InsideLat, 0, list));
+
+            // 1点だけ標高成分のみ → 標高のみ補正
+            var elevationOnly = ParamControl.Instance.InputParameter(TestFiles.Phvp(
+                "53394500 -9999. -9999. 0.1", "53394501 3.0 4.0 0.3", "53394510 5.0 6.0 0.5", "53394511 7.0 8.0 0.7"), ParamKind.CoordAlt).Item2;
+            Assert.Equal(MeshComponent.Elevation, ParamAnalyzeControl.Instance.CreateBilinearObject(TestFiles.InsideLon, TestFiles.InsideLat, 0, elevationOnly).Component);
+        }
+
+        [Fact]
+        public void CellWithMissingOrEmptyCornerIsNotCorrected()
+        {
+            // 北東の点が無い格子では補間しない
+            var missing = ParamControl.Instance.InputParameter(TestFiles.Phvp(
+                "53394500 1.0 2.0 0.1", "53394501 3.0 4.0 0.3", "53394510 5.0 6.0 0.5"), ParamKind.CoordAlt).Item2;
+            Assert.Null(ParamAnalyzeControl.Instance.CreateBilinearObject(TestFiles.InsideLon, TestFiles.InsideLat, 0, missing));
+            // 北東の点が全成分欠測でも補間しない
+            var empty = ParamControl.Instance.InputParameter(TestFiles.Phvp(
+                "53394500 1.0 2.0 0.1", "53394501 3.0 4.0 0.3", "53394510 5.0 6.0 0.5", "53394511 -9999. -9999. -9999."), ParamKind.CoordAlt).Item2;
+            Assert.Null(ParamAnalyzeControl.Instance.CreateBilinearObject(TestFiles.InsideLon, TestFiles.InsideLat, 0, empty));
         }
 
         [Fact]
@@ -107,6 +152,7 @@
                 var merged = Assert.Single(ParamAnalyzeControl.Instance.MergeMeshPoint(model).Item1);
                 Assert.Equal(MeshComponent.All, merged.DotComponent);
                 Assert.Equal(1.0, merged.Fluct.Lat, 9);
+                Assert.Equal(2.0, merged.Fluct.Lon, 9);
                 Assert.Equal(0.1, merged.Fluct.Alt, 9);
             }
         }
@@ -123,5 +169,21 @@
             var obj = ParamAnalyzeControl.Instance.CreateBilinearObject(139.625 + 0.375 / 60 / 2, 35.0 + 40.0 / 60 + 0.25 / 60 / 2, 0, list);
             Assert.Equal(3.0, obj.Fluct.Alt, 9);
         }
+
+        [Fact]
+        public void PatchFilesGiveTheirOwnComponent()
+        {
+            // The patch files reuse the grid values, so the same weights as for the phvp grid apply.
+            var jgd = ParamControl.Instance.InputParameter(TestFiles.PatchJgd(), ParamKind.PatchJGD).Item2;
+            var horizontal = ParamAnalyzeControl.Instance.CreateBilinearObject(TestFiles.InsideLon, TestFiles.InsideLat, 10.0, jgd);
+            Assert.Equal(MeshComponent.Horizontal, horizontal.Component);
+            Assert.Equal(2.8, horizontal.Fluct.Lat, 9);
+            Assert.Equal(3.8, horizontal.Fluct.Lon, 9);
+
+            var jgdh = ParamControl.Instance.InputParameter(TestFiles.PatchJgdh(), ParamKind.PatchJGDH).Item2;
+            var elevation = ParamAnalyzeControl.Instance.CreateBilinearObject(TestFiles.InsideLon, TestFiles.InsideLat, 10.0, jgdh);
+            Assert.Equal(MeshComponent.Elevation, elevation.Component);
+            Assert.Equal(0.28, elevation.Fluct.Alt, 9);
+        }
     }
 }
